When a manual routables query fails partway, the exception that reaches the caller does not say which domain or address was being processed or what was being checked. With many domains and nested sub-domains, one bad device is hard to find. A failure should say what the query was doing and on which address, domain or grouping mode, and keep the original exception as its cause. Callers will therefore see a different exception type, except for cancellation, which should pass through unchanged. Router items that are neither domains nor groups, silently dropped today, should fail an assertion naming their type. Successful queries must return the same results.

The query touches a lot of code that can throw. For an explicit address scope, `Run` resolves each address through `NetManager`, builds a result and applies the subject routing. Otherwise it walks what `GetDomainsOrGroups` yields and sends each domain through the address, signal, sample rate, layer, redirector and tag checks, and then through its sub-domains. None of these calls is surrounded by any error handling, so whatever they throw leaves `Run` exactly as it was raised.

That is a problem because the raised exception knows nothing about the query. The stack trace shows that `BuildDomainResult` was on the stack, perhaps several times because it recurses, but it never shows the argument. The one fact needed to find the faulty device, its address, is held in a local variable and lost as soon as the exception leaves the method.

Take a domain whose address prints as 12.3, and suppose `GetCommonAudioSampleRate` throws an `InvalidOperationException` with the message "Device offline". Under the present lines the caller receives just that text. Under the new lines it receives "Manual routables query failed on domain 12.3 while checking its sample rate: Device offline", and the first exception sits in `InnerException` with its own stack trace.

A second example is a scope with two addresses, where `GetDomain` throws on the second, which prints as 7.1. Today the caller cannot tell which of the two failed. With the change the message starts with "Manual routables query failed on address 7.1 while resolving it to a domain". An address for which `GetDomain` returns null is a different case. It is skipped today and stays skipped, because the `domain != null` test remains as it is.

I considered catching the failure per domain, leaving that domain out and carrying on. I reject that, because null from `BuildDomainResult` already means that the filters rejected the domain. A broken device would look exactly like a filtered one, and the user would get a shorter list with no explanation. The query therefore still stops at the first failure, and only the description of that failure improves.

Another option is to attach the address to the `Data` dictionary of the original exception and rethrow it, which would preserve the exception type. However, `Data` does not appear in `Message`, so most places that display or record an error would still omit the address. A wrapping exception puts the information where people look first. I derive `ManualRoutablesQueryException` from `InvalidOperationException`, so it needs no special knowledge to be caught.

To know the step, I could wrap every filter call in a helper that takes a delegate. That would allocate closures for every check on every domain, only to serve the failure case. A plain `step` string that is reassigned before each check costs almost nothing. Since all its values are literals, a successful run formats no message for it.

The string has to outlive the code that throws, so the checks move into `FilterAndBuildDomain`, which takes `step` by `ref`. `BuildDomainResult` keeps its name and signature, owns the variable and does the catching. The group branch passes `BuildDomainResult` as a method group to `Enumerable.Select`, so giving the inner method its own name also avoids an overload there. The initial value of `step` describes the address filter, because that is the first check the inner method makes.

Recursion needs care. Sub-domains go back through `BuildDomainResult`, so a failure three levels down passes through three catch clauses. If each one wrapped it again, the outermost message would name the top container, which is the least useful domain. `NeedsContext` therefore declines an exception that is already a `ManualRoutablesQueryException`, and the description made closest to the failure is the one that survives. The comment on the sub-domain fetch says that the same method does the filtering, so I reword it.

`NeedsContext` also declines `OperationCanceledException`. Nothing in these lines shows cancellation being used, but a callee may well support it, and code that treats cancellation as a normal outcome must be able to recognise it by type. Turning it into a query failure would be wrong, so it passes through unwrapped.

The unscoped branch needs its own catch clause, because the router can fail before any domain exists, either when `GetDomainsOrGroups` is called or while its items are enumerated. There is no address to report at that point, so the message gives the grouping mode. Failures on individual domains arrive there already described and pass through. I word the step as going through the candidates, since a failure in reading a group's own members also ends up in that clause.

`BuildResult` has a quieter gap. An item that is neither a `DomainGroup` nor a `Domain` reaches the final `return null` and disappears without a trace, although the router is only meant to supply those two kinds. I add an assertion there that names the actual type, and I keep the null return after it. The existing null check has no message, so it gets one. The new assertion tests `item == null`, so a null item does not trip both.

Whether a failed `PriroraAssert` throws or only reports still has to be checked. If it throws, the exception passes through the catch clause in `Run` and gains the grouping mode. If it only reports, the item is left out as it is today. Several callers construct this query and supply subjects and a routing context, and I should also check that none of them catches a specific exception type that used to come out of `Run`, since that type now moves to `InnerException`.

Tests should pin down the message and the inner exception for a filter that throws, for a failing address in a scope, and for a router that throws. A nested case should have a grandchild fail and assert that its address is reported and that the inner exception is the original one, which proves that there is only one wrapper. Another test should throw `OperationCanceledException` from a filter and expect the same instance back. Finally, a successful query over a group and a nested domain should return the same tree as before.

@@ -2,9 +2,11 @@
  * Runs a query for manually routable domains and returns them as a tree of results. An explicit
  * address scope returns one flat result per address that resolves to a domain. Otherwise the
  * router supplies domains or named groups under the current grouping mode and filters. Each
- * candidate then passes through the filters in BuildDomainResult, which recurses into sub-domains.
+ * candidate then passes through the filters in FilterAndBuildDomain, which recurses into sub-domains.
  * Groups become unaddressed parent nodes, and branches left empty by the filters disappear.
+ * A failure is reported with the step it happened in and what that step was working on.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.RoutingEngine.ClientServices;
@@ -17,6 +19,18 @@
 
 namespace PRIRORA.RoutingEngine.ClientServices.Querying;
 
+/// <summary>
+/// Reports a failure inside a manual routables query, naming what the query was working on and the
+/// step it was in. The original failure is always the inner exception.
+/// </summary>
+public sealed class ManualRoutablesQueryException : InvalidOperationException
+{
+	public ManualRoutablesQueryException(string subject, string step, Exception cause)
+		: base($"Manual routables query failed on {subject} while {step}: {cause.Message}", cause)
+	{
+	}
+}
+
 public class ManualRoutablesQuery : Query
 {
 	public ManualRoutablesQuery(QuerySubjects subjects, IRoutingContext router)
@@ -35,32 +49,50 @@
 			Address[] addresses = Filters.AddressingScope.Addresses;
 			for (int i = 0; i < addresses.Length; i++)
 			{
-				Domain domain = NetManager.Instance.Domains.GetDomain(addresses[i]);
-				if (domain != null)
+				string step = "resolving it to a domain";
+				try
 				{
-					RoutingQueryResult routingQueryResult = QueryResultBuilder.BuildDomainResult(domain, new List<RoutingQueryResult>());
-					QueryResultBuilder.ApplySubjectRouting(routingQueryResult, domain, base.Subjects);
-					list.Add(routingQueryResult);
+					Domain domain = NetManager.Instance.Domains.GetDomain(addresses[i]);
+					if (domain != null)
+					{
+						step = "building its result";
+						RoutingQueryResult routingQueryResult = QueryResultBuilder.BuildDomainResult(domain, new List<RoutingQueryResult>());
+						step = "applying the subject routing";
+						QueryResultBuilder.ApplySubjectRouting(routingQueryResult, domain, base.Subjects);
+						list.Add(routingQueryResult);
+					}
 				}
+				catch (Exception ex) when (NeedsContext(ex))
+				{
+					throw new ManualRoutablesQueryException($"address {addresses[i]}", step, ex);
+				}
 			}
 		}
 		else
 		{
-			foreach (object item in base.Router.GetDomainsOrGroups(GroupingMode, Filters))
-			{
-				RoutingQueryResult routingQueryResult2 = BuildResult(item);
-				if (routingQueryResult2 != null)
+			try
+			{
+				foreach (object item in base.Router.GetDomainsOrGroups(GroupingMode, Filters))
 				{
-					list.Add(routingQueryResult2);
+					RoutingQueryResult routingQueryResult2 = BuildResult(item);
+					if (routingQueryResult2 != null)
+					{
+						list.Add(routingQueryResult2);
+					}
 				}
 			}
+			catch (Exception ex) when (NeedsContext(ex))
+			{
+				// Failures on a single domain are already described and do not enter this clause.
+				throw new ManualRoutablesQueryException($"the candidates for grouping mode {GroupingMode}", "going through them", ex);
+			}
 		}
 		return list;
 	}
 
 	private RoutingQueryResult BuildResult(object item)
 	{
-		PriroraAssert.Assert(item != null);
+		PriroraAssert.Assert(item != null, "GetDomainsOrGroups returned a null item");
 		if (item is DomainGroup domainGroup)
 		{
 			// Group members go through the same filters, WhereNotNull drops the rejected ones, and
@@ -76,6 +108,9 @@
 		{
 			return BuildDomainResult(domain);
 		}
+		// Any other item is left out of the result, but the router is only meant to supply domains
+		// and groups, so its type is reported. A null item has already failed the check above.
+		PriroraAssert.Assert(item == null, $"GetDomainsOrGroups returned an item of type {item?.GetType().FullName}, expected Domain or DomainGroup");
 		return null;
 	}
 
@@ -99,38 +134,68 @@
 		};
 	}
 
+	/// <summary>
+	/// Tells whether a failure still has to be described. One that was described closer to its
+	/// source keeps that description, and a cancellation is not a failure of the query.
+	/// </summary>
+	private static bool NeedsContext(Exception ex)
+	{
+		return !(ex is ManualRoutablesQueryException || ex is OperationCanceledException);
+	}
+
 	private RoutingQueryResult BuildDomainResult(Domain domain)
 	{
+		// The address filter is the first check, FilterAndBuildDomain updates the step from there.
+		string step = "checking its address";
+		try
+		{
+			return FilterAndBuildDomain(domain, ref step);
+		}
+		catch (Exception ex) when (NeedsContext(ex))
+		{
+			string subject = domain == null ? "a null domain" : $"domain {domain.Address}";
+			throw new ManualRoutablesQueryException(subject, step, ex);
+		}
+	}
+
+	private RoutingQueryResult FilterAndBuildDomain(Domain domain, ref string step)
+	{
 		if (!base.Filters.FilterByAddress(domain))
 		{
 			return null;
 		}
+		step = "checking its signal compatibility";
 		if (!base.Filters.FilterBySignalCompatibility(domain as ICarriesSignals))
 		{
 			return null;
 		}
 		// The sample rate is passed as a callback over this one domain, so computing it is left to
 		// the filter.
+		step = "checking its sample rate";
 		if (!base.Filters.IsSampleRateCompatible(() => NetManager.Instance.GetCommonAudioSampleRate(new[] { domain })))
 		{
 			return null;
 		}
+		step = "checking its layer";
 		if (!base.Filters.FilterByLayer(domain))
 		{
 			return null;
 		}
 		// A domain whose redirector original is a different object is rejected, so redirected
 		// copies never appear beside their originals.
+		step = "looking up its redirector original";
 		if (!ReferenceEquals(Query.DomainsManager.Redirector.GetOriginalDomain(domain.Address), domain))
 		{
 			return null;
 		}
+		step = "checking its tags";
 		if (!base.Filters.FilterByTags(domain))
 		{
 			return null;
 		}
-		// Sub-domains are fetched with the filter's IO style and then filtered recursively by this
-		// same method.
+		// Sub-domains are fetched with the filter's IO style and then filtered recursively through
+		// BuildDomainResult, so a failure below is reported against the sub-domain it happened on.
+		step = "fetching its sub-domains";
 		Domain[] subDomains = Query.DomainsManager.GetSubDomains(domain.Address, base.Filters.IOStyle);
 		List<RoutingQueryResult> list = new List<RoutingQueryResult>();
 		foreach (Domain item in subDomains)
@@ -150,7 +215,9 @@
 				return null;
 			}
 		}
+		step = "building its result";
 		RoutingQueryResult result = QueryResultBuilder.BuildDomainResult(domain, list);
+		step = "applying the subject routing";
 		QueryResultBuilder.ApplySubjectRouting(result, domain, base.Subjects);
 		return result;
 	}
